The bot's aim error is fixed in code at two degrees either way, so nobody can make the opponent sharper or sloppier without changing the script. Let designers tune it per scene in the inspector, down to no error, while untouched scenes keep today's behaviour.

CalculateTelorance draws the bot's aim error with UnityEngine.Random.Range(-2, 3). The int overload excludes its upper bound, so the result is one of -2, -1, 0, 1 or 2 degrees. Those two literals are the only thing that decides how far off the draw can be, and nothing among the serialized fields touches them. Making the bot easier or harder in one scene therefore means altering the script for every scene.

I want one whole number, the largest error to either side, kept as a serialized field beside matchManager, because that is already how this component receives its scene setup. Separate lower and upper limits would also work, but they would allow a lopsided or inverted range, and today's error is symmetric. A float would allow finer steps, but the property returns int and whatever reads it probably expects whole degrees, so I keep the type. The field starts at 2, which should also be what existing scenes get, since they hold no saved value for it.

With the field at 2 the call becomes Range(-2, 3), exactly the present draw. At 5 it becomes Range(-5, 6), giving -5 to 5, where the present lines can never go past 2. At 0 it becomes Range(0, 1), which always gives 0, so the drawn error disappears. The + 1 on the upper bound matters: without it, 2 would never yield +2 and the bot would lean to one side. A negative setting would turn the bounds around, so the inspector limits the value to 0 through 45.

The comment on the property states -2 to 2 as a fact, so it has to describe the setting instead. Shots that aim without this property are probably unaffected, and the tooltip should say that only shots with a spread respond. A test should pin that the default yields only -2 to 2 with both ends reachable, and that 0 always yields 0.

@@ -29,6 +29,14 @@
     [SerializeField] GameObject leftTeamParent;
 
     [SerializeField] MatchManager matchManager;
+
+    /// <summary>
+    /// Largest aim error to either side, in whole degrees, for the shots that use a spread. 0 makes
+    /// those shots aim exactly.
+    /// </summary>
+    [Tooltip("Largest aim error in degrees to either side. Only affects shots that use a spread.")]
+    [Range(0, 45)]
+    [SerializeField] int maxSpread = 2;
 
 
     /// <summary>
@@ -270,14 +278,15 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so the spread runs from -2 to 2
-    /// degrees inclusive.
+    /// Random spread from -maxSpread to maxSpread degrees inclusive; for example, a maxSpread of 2
+    /// gives -2, -1, 0, 1 or 2.
     /// </summary>
     int CalculateTelorance
     {
         get
         {
-            return UnityEngine.Random.Range(-2, 3);
+            // Random.Range with int bounds excludes the upper bound, hence the + 1.
+            return UnityEngine.Random.Range(-maxSpread, maxSpread + 1);
         }
     }
     #endregion
